Message strings can only be filled with text, and with no more than two pieces of it. A count or date has to be turned into text by the caller first, so a specifier such as {0:N0} in the string does nothing and the UI culture has no influence on the number. A string that needs a third value comes back as null. Let callers pass any number of values, including numbers and dates, and have them shown according to the current UI culture. Existing calls with text arguments must keep giving exactly what they give today.

The formatting method takes two strings, puts them in an object array and hands that to string.Format together with Thread.CurrentThread.CurrentUICulture. Passing the culture suggests that values are localised, but both values are already strings by then. A string has no culture-dependent formatting and ignores a format specifier, so the culture has nothing to act on. The array also always holds exactly two entries, so any string that refers to {2} throws inside string.Format, and the catch turns that into null.

A concrete case helps. Suppose a resource reads "{0:N0} issues" and the UI culture is de-DE. Today a caller with the integer 1234567 has to convert it and pass "1234567", and the result is "1234567 issues": the N0 is silently dropped. If the integer itself reaches string.Format, the same resource gives "1.234.567 issues". Likewise "{0}, {1} and {2}" with three values has no usable call today, and calling it with "a" and "b" yields null. With three values accepted it gives "a, b and c". The need is therefore to keep the values typed until the format call, and to let the array be as long as the caller wants.

I considered simply adding a third string parameter, following the pattern of the one-argument overload that forwards with an empty string. That only moves the limit by one and does nothing for numbers. Changing the existing string parameters to object would be shorter, but it alters signatures that the rest of the program relies on, for no gain. The cleaner way is one private method, FormatResource, which takes an id and an object array, with the public overloads deciding only what goes into the array.

The shape of the new public overload matters for overload resolution. A plain GetString(string id, params object[] args) would make a call such as GetString(id, null) ambiguous, because null converts equally well to string and to object[]. Requiring a first object parameter and then params object[] avoids this. For two string arguments the string overload is the better match, and for a literal null as the single argument string beats object. With "a" and null, the first argument already favours the string version and the second favours neither, so that call also stays where it is. The report generator passes either an id alone or an id with an HTML-encoded file name, and those calls keep binding to the string overloads.

Two details of the new overload need care. If someone passes 5 and then a bare null, C# hands over a null array and not an array holding one null. I treat it as a single null value, so {1} comes out empty as it would for a null string. The other detail is a single typed value with a string that mentions {1}. The one-argument string overload fills {1} with an empty string, and it would be odd for GetString(id, 5) to return null where GetString(id, "5") returns text. So the value array has at least two slots, and the second starts as an empty string before the remaining values are copied over it.

While the body becomes shared, the nested try blocks can collapse into one. The inner block guards string.Format and the outer one guards LoadString, but both handlers record the exception, set a local to null and clear the project error. Since formatted is still null when loading fails, either failure returns null today. A single try around both steps gives the same outcome: a load exception, a null format string and a bad placeholder all end in the same handler and return null.

I keep CurrentUICulture and do not switch to CurrentCulture. The resource text is probably picked by UI language, and a number formatted for another region inside that sentence would look wrong. It is also the culture already passed today. The opening comment promises at most two arguments and describes the forwarding between overloads, so it has to be brought in line.

One trap remains for callers. Passing an array as the only value after the id makes it the first value, so the text would show the array's type name. An array in the second position is spread over {1} and onward, which follows from normal params rules. The method also does no HTML encoding, so a caller writing to HTML still encodes text values itself, as the report generator does for file names.

Tests should pin the string calls first: "Missing {0} in {1}" with "a" and "b" gives "Missing a in b", and a {2} with only two strings gives null. For typed values, they should set the thread's UI culture explicitly and check 1234567 through {0:N0} under both en-US and de-DE. Further cases are three values, a single number with a string that mentions {1}, a trailing bare null, and a placeholder beyond the supplied values, which must still give null and not an exception.

@@ -1,8 +1,9 @@
 /*
- * Loads resource strings by id from one shared resource manager and can fill in up to two format
- * arguments using the current UI culture. Any load or format exception is recorded and cleared
- * through the Visual Basic project error state, so callers see null rather than an exception. The
- * one-argument overload forwards to the two-argument one.
+ * Loads resource strings by id from one shared resource manager and can fill in any number of
+ * format arguments using the current UI culture, either as text or as typed values such as counts
+ * and dates. Any load or format exception is recorded and cleared through the Visual Basic project
+ * error state, so callers see null rather than an exception. Every overload that takes arguments
+ * ends up in one private formatting method.
  */
 #pragma warning disable
 using Zenletia.Resources.Intefaces;
@@ -40,33 +41,29 @@
         }
         public static string GetString(string id, string arg1, string arg2)
         {
+            // A format string using only {0} ignores arg2, while one referring to {2} throws,
+            // which yields null.
+            return FormatResource(id, new object[] { arg1, arg2 });
+        }
+
+        /// <summary>
+        /// Loads the string and fills in the values, which keep their own types until they are
+        /// formatted.
+        /// </summary>
+        private static string FormatResource(string id, object[] values)
+        {
             string result = null;
             string formatted = null;
-
-            // A format string using only {0} ignores arg2, while one referring to {2} throws,
-            // which yields null.
-            object[] strFormat = { arg1, arg2 };
             try
             {
                 result = rm.LoadString(id);
-                try
-                {
-                    // For example, "Missing {0} in {1}" with "a" and "b" gives "Missing a in b".
-                    formatted = string.Format(Thread.CurrentThread.CurrentUICulture, result, strFormat);
-
-                }
-                catch (Exception e)
-                {
-                    ProjectData.SetProjectError(e);
-                    formatted = null;
-                    ProjectData.ClearProjectError();
-                }
-
+                // For example, "Missing {0} in {1}" with "a" and "b" gives "Missing a in b".
+                formatted = string.Format(Thread.CurrentThread.CurrentUICulture, result, values);
             }
             catch (Exception e)
             {
                 ProjectData.SetProjectError(e);
-                result = null;
+                formatted = null;
                 ProjectData.ClearProjectError();
             }
             // Returns the formatted text, so a failure while loading or while formatting returns
@@ -79,5 +76,22 @@
             // An empty string fills {1}.
             return GetString(id, arg1, "");
         }
+
+        /// <summary>
+        /// Fills in any number of values, such as counts and dates. A specifier like {0:N0} is
+        /// applied to the value itself and follows the current UI culture.
+        /// </summary>
+        public static string GetString(string id, object arg1, params object[] moreArgs)
+        {
+            // A bare null as the second value arrives here as a null array.
+            object[] rest = moreArgs ?? new object[] { null };
+
+            // With a single value an empty string fills {1}, as in the one-argument text overload.
+            object[] values = new object[Math.Max(2, rest.Length + 1)];
+            values[0] = arg1;
+            values[1] = "";
+            rest.CopyTo(values, 1);
+            return FormatResource(id, values);
+        }
     }
 }
